The worker picker on the product coefficient report is filled once, when the view model is created. A worker added later cannot be chosen while that report stays open, and if the one load fails the picker is never filled.

Give the view a command it can bind to that fetches the workers again. A refresh should keep the chosen worker if that worker still exists and otherwise fall back to "All". It must not be possible to start a refresh while a load is running, and a failed refresh must leave the present list and selection alone.

The constructor starts LoadWorkers through Task.Run and nothing in the class starts it a second time. The view model is registered as transient, so a newly resolved instance gets a fresh list, but an open report keeps whatever it received at the start. If GetAllWorkers throws on that single attempt, the discarded task takes the exception with it and the picker never gets its entries.

Simply calling LoadWorkers again is not enough, because it ends with SelectedWorker = Workers.FirstOrDefault(), which is always the "All" entry. Take a list of "All", 3 and 7 with worker 7 selected, and suppose worker 9 has since been added. A second run of the present lines brings in 9 but moves the selection to "All", so the next report quietly covers everyone. With the new lines the id 7 is read first and looked up in the new list, so 7 stays selected and 9 is available. If 7 has disappeared, the lookup finds nothing and the first entry, "All", is taken.

On the first load nothing is normally selected, so the remembered id is 0. The "All" entry has no Id assigned, which probably leaves it at 0, and it stands first, so it wins the lookup. Even if that guess about the default were wrong, the fallback picks the same entry. The default selection therefore comes out as it does today. I read the id at the moment of the swap and not when the request starts, so a choice made while the request is running is respected too.

The order of the swap matters more on a refresh than on a first load. The present code sets the selection and only then announces the new Workers. With a filled picker, that would offer it an item its current list does not contain, and a WPF selector tends to answer by clearing the selection and writing null back through the binding. So I announce the list first and select afterwards. The id has to be read before either step, since announcing the list can itself clear the old selection.

That order only holds if both steps run on the UI thread. Property changes raised from a worker thread are queued to the dispatcher, so the view could handle the list change after the selection is already set and overwrite it with null. Running the whole swap inside one Dispatcher.Invoke avoids this, and the same call is already how this class replaces its report rows, as far as the existing style goes.

For failures I keep the background start instead of an async void handler. An exception from the service inside an async void command would reach the dispatcher and could bring the application down, whereas the discarded task behaves as the first load already does. I also fill a local collection before touching Workers, so a throw from the service or from AddRange leaves the present list and selection as they were. The cost is that the user gets no message, which matches the current behaviour.

Overlapping loads could let an older answer replace a newer one, so the command is disabled while a load runs, including the one started by the constructor. The flag is raised before the task starts and lowered in a finally block, so a failed load leaves the command available for another try. Lowering it goes through the dispatcher because a bound button reacts to the can-execute notification. The command has to exist before the first load starts, since starting a load notifies it.

Tests should pin down that a surviving worker stays selected by id as the new instance, that a vanished one yields "All", that the command cannot execute during a load, and that a throwing service leaves Workers untouched and the command enabled again. They need a running WPF application for the dispatcher. The view still needs a button bound to the command, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds the product coefficient report for a date range and an optional worker, and opens a
- * detail dialog for a chosen row. Workers load once in the background, with an "All" entry placed
- * first and selected by default. Initialize sends the selected worker's id, or 0 when none is
+ * detail dialog for a chosen row. Workers load in the background, at construction and again on
+ * RefreshWorkersCommand, with an "All" entry placed first and selected by default. A refresh keeps
+ * the selected worker if still listed. Initialize sends the selected worker's id, or 0 when none is
  * selected. It replaces Collection on the UI thread with the whole result, without paging.
  */
 using TelviDor.API.Interfaces;
@@ -26,6 +27,7 @@
         private readonly IReportApiService _reportApiService;
         private readonly IWorkerApiService _workerApiService;
         private Worker _selectedWorker;
+        private bool _isLoadingWorkers;
 
         public ObservableCollection<Worker> Workers { get; set; }
         public Worker SelectedWorker 
@@ -34,15 +36,29 @@
             set => SetProperty(ref _selectedWorker, value);
         }
         public DelegateCommand<ProductCoefficientReportModel> DetailCommand { get; set; }
+        public DelegateCommand RefreshWorkersCommand { get; set; }
         public ReportProductCoefficientViewModel(IDialogNavigationService dialogNavigationService, IReportApiService reportApiService, IWorkerApiService workerApiService)
         {
             _dialogNavigationService = dialogNavigationService;
             _reportApiService = reportApiService;
             _workerApiService = workerApiService;
             DetailCommand = new DelegateCommand<ProductCoefficientReportModel>(ExecuteDetailCommand);
+            RefreshWorkersCommand = new DelegateCommand(StartLoadingWorkers, () => !_isLoadingWorkers);
             // Not awaited: the worker list and the default selection appear some time after
             // construction.
+            StartLoadingWorkers();
+        }
+
+        private void StartLoadingWorkers()
+        {
+            SetLoadingWorkers(true);
             Task.Run(LoadWorkers);
+        }
+
+        private void SetLoadingWorkers(bool isLoading)
+        {
+            _isLoadingWorkers = isLoading;
+            RefreshWorkersCommand.RaiseCanExecuteChanged();
         }
 
         private void ExecuteDetailCommand(ProductCoefficientReportModel productCoefficientReportModel)
@@ -52,15 +68,31 @@
 
         private async Task LoadWorkers()
         {
-            var workers = await _workerApiService.GetAllWorkers();
-            // The "All" entry sets only Name; its Id is not assigned here.
-            Workers = new ObservableCollection<Worker> { new Worker { Name = Resources.All } };
+            try
+            {
+                var workers = await _workerApiService.GetAllWorkers();
+                // The "All" entry sets only Name; its Id is not assigned here.
+                var loadedWorkers = new ObservableCollection<Worker> { new Worker { Name = Resources.All } };
+                loadedWorkers.AddRange(workers);
 
-            Workers.AddRange(workers);
-            SelectedWorker = Workers.FirstOrDefault();
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ReplaceWorkers(loadedWorkers));
+            }
+            finally
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => SetLoadingWorkers(false));
+            }
+        }
+
+        private void ReplaceWorkers(ObservableCollection<Worker> loadedWorkers)
+        {
+            // Read first: the bound list may clear the selection when its items are replaced.
+            var selectedId = SelectedWorker is null ? 0 : SelectedWorker.Id;
+
             // Workers is replaced rather than filled in place, so the change must be raised for
             // the bound list to pick up the new instance.
+            Workers = loadedWorkers;
             OnPropertyChanged(nameof(Workers));
+            SelectedWorker = Workers.FirstOrDefault(worker => worker.Id == selectedId) ?? Workers.FirstOrDefault();
         }
 
         protected override async Task Initialize()
